The price history query can return events from outside the period the caller asks for. Its two time bounds go to the database as SQL datetime, which holds only steps of about 3.33 ms, and a bound between steps is rounded to the nearest one. An upper bound of 23:59:59.999 becomes midnight of the next day, and a lower bound can slip backwards. Bounds between steps should only ever narrow the period, in the synchronous and async calls alike. Bounds already on a step, and missing bounds, should reach the procedure as they do today.

GetHistPrecio and GetHistPrecioAsync both hand their period to sp_HistPrecio as parameters of SqlDbType.DateTime. The comment in the synchronous method rightly says that this keeps the time of day, but it does not say that the precision is coarser than that of a .NET DateTime. SQL datetime counts in three-hundredths of a second, and the client library rounds to the nearest of those steps when it sends the value. Nothing in these methods looks at the direction of that rounding.

For a bound, the direction matters. Take fechaHoraH as 2024-05-31 23:59:59.999, a common way to write the end of a day. The nearest step is 300 three-hundredths, a full second, so the procedure receives 2024-06-01 00:00:00.000. If it compares inclusively, which is probably so, an event stamped at midnight on 1 June turns up in the history for May. The tick-precise form, 23:59:59.9999999, ends up in the same place.

The lower bound has the mirror fault. With fechaHoraD at 2024-05-01 10:00:00.001, the nearest step is 10:00:00.000, so an event at exactly ten o'clock is included although it lies before the bound. A caller who continues a listing by adding one millisecond to the last time received would get that last event again. Both ends therefore need attention, each in its own direction: the lower one must go up and the upper one must go down.

Switching the parameters to SqlDbType.DateTime2 looks simpler, but I do not think it cures this. The procedure probably declares its own parameters as datetime, since that is the type used here, and the server would then do the same rounding on conversion. It would only move the problem. Subtracting a few milliseconds from every upper bound is worse, because it would also shift bounds that are already exact. I prefer to place each bound on a representable step before the parameter is built, so that the later rounding has nothing left to decide.

Within every ten milliseconds there are three steps, which read back in whole milliseconds as 0, 3 and 7. That makes the arithmetic small: take the remainder of the ticks over ten milliseconds, choose the proper step, and add the difference. With the new code the upper bound 23:59:59.999 has a remainder of 9 ms and becomes 23:59:59.997 on the same day. The lower bound 10:00:00.001 has a remainder of 1 ms and becomes 10:00:00.003. Both values are then the nearest rendering of a real step, so the client library keeps them there.

The delicate part is that a step has two legitimate spellings. The first step is really 3.3333 ms, but the client reads it back as 3 ms; the second is 6.6667 ms and reads back as 7 ms. A caller who passes a time obtained from an earlier result must hit that same event again. A strict mathematical floor would send .003 down to .000, and a strict ceiling would send .007 up to .010. So the limits accept either spelling: going down, 30000 ticks already counts as the first step and 66666 as the second; going up, the first step covers up to 33333 ticks and the second up to 70000.

Missing bounds need no special treatment by the caller. The helpers take and return DateTime? and pass null straight through, so the HasValue check that follows in the methods still sees a missing bound. Whole seconds have a remainder of zero and come out untouched, which covers most periods a user would type. If both bounds fall strictly between the same two steps, the lower one ends above the upper one; that is a correct empty period, since no datetime value lies between them.

There is an effect at the far end of the calendar. DateTime.MaxValue as an upper bound is sent today as 23:59:59.997 on the last day that datetime can hold, because the client library treats that one value specially; stepping down turns it into the same 23:59:59.997, which is valid. A lower bound in the last three milliseconds of that same day has no later step to move to and fails in the date arithmetic. I accept that, as no event could follow such a bound anyway.

The adjustment belongs at the top of both methods that build parameters, the synchronous one with the out argument and the async one. The short synchronous overload says it runs the same query as the one with procResult, so it gains the behaviour by forwarding. Keeping the two roundings in private helpers stops the synchronous and async paths from drifting apart. One assumption remains to be checked against the procedure: that it treats the upper bound as inclusive, because with a strict comparison an event on the last step would be lost.

A test should pin the values that reach the command in both variants: .999 at the end of a day staying on that day as .997, .001 as a lower bound becoming .003, and .003 and .007 surviving unchanged in either role. It should also cover a null bound, still sent as NULL, and DateTime.MaxValue as the upper bound. The test projects create ERPContext against a PostgreSQL substitute, whose timestamps probably do not round as SQL datetime does, so checking only the returned rows there could miss the fault. Looking at the parameter values is the safer check.

@@ -6,6 +6,8 @@
  * The synchronous overloads with an out argument also read the procedure's integer return value
  * through an output parameter. The overloads without it forward to them and discard that value.
  * The async variants read no return value.
+ * The price history methods first move their time bounds inward to instants that SQL datetime
+ * can hold, so that rounding never widens the requested period.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Same query as the overload with procResult; the procedure's return code is read into a
-        /// local and dropped.
+        /// local and dropped. The time bounds are also narrowed there to what SQL datetime can
+        /// hold.
         /// </summary>
         public List<HistPrecio_Result> GetHistPrecio(DateTime? fechaHoraD, DateTime? fechaHoraH, string evento, Boolean? filtPorHora, string areadatosID, string empresaID, Boolean? aplazados, Boolean? numimprecero)
         {
@@ -156,6 +159,11 @@
         /// </summary>
         public List<HistPrecio_Result> GetHistPrecio(DateTime? fechaHoraD, DateTime? fechaHoraH, string evento, Boolean? filtPorHora, string areadatosID, string empresaID, Boolean? aplazados, Boolean? numimprecero, out int procResult)
         {
+            // SQL datetime would round each bound to its nearest step, which can lie outside the
+            // period. For example, 23:59:59.999 would arrive as midnight of the next day.
+            fechaHoraD = RaiseToSqlDateTimeStep(fechaHoraD);
+            fechaHoraH = LowerToSqlDateTimeStep(fechaHoraH);
+
             // These bounds use SqlDbType.DateTime, so the time of day is kept, unlike the Date
             // parameters of sp_ExamDoc and sp_InfoArticulo. The null check below also matters
             // because default(DateTime) lies below the range SQL datetime accepts.
@@ -224,8 +232,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Async counterpart without the return-value output. The time bounds are narrowed to SQL
+        /// datetime steps exactly as in the synchronous overload.
+        /// </summary>
         public async Task<List<HistPrecio_Result>> GetHistPrecioAsync(DateTime? fechaHoraD, DateTime? fechaHoraH, string evento, Boolean? filtPorHora, string areadatosID, string empresaID, Boolean? aplazados, Boolean? numimprecero)
         {
+            fechaHoraD = RaiseToSqlDateTimeStep(fechaHoraD);
+            fechaHoraH = LowerToSqlDateTimeStep(fechaHoraH);
+
             SqlParameter p_fechaHoraD = new SqlParameter { ParameterName = "@FechaHoraD", SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input, Value = fechaHoraD.GetValueOrDefault() };
             if (!fechaHoraD.HasValue)
             {
@@ -277,6 +292,42 @@
             // Same positional EXEC as the synchronous overload, minus the return-value capture.
             // Parameter order must still match sp_HistPrecio.
             return await this.Set<HistPrecio_Result>().FromSqlRaw("EXEC [dbo].[sp_HistPrecio] @FechaHoraD, @FechaHoraH, @evento, @FiltPorHora, @areadatosID, @empresaID, @aplazados, @numimprecero", p_fechaHoraD, p_fechaHoraH, p_evento, p_filtPorHora, p_areadatosID, p_empresaID, p_aplazados, p_numimprecero).ToListAsync();
+        }
+
+        /// <summary>
+        /// Moves a lower bound up to the first instant SQL datetime can hold. A bound already on
+        /// such an instant, or a null one, is returned as it is.
+        /// </summary>
+        private static DateTime? RaiseToSqlDateTimeStep(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return bound;
+            }
+
+            // SQL datetime has three steps in every 10 ms, at 0, 3.3333 and 6.6667 ms, which are
+            // read back as 0, 3 and 7 ms. The limits, in ticks of 100 ns, accept both spellings
+            // of a step, so a time taken from an earlier result still meets its own event.
+            long offset = bound.Value.Ticks % (10 * TimeSpan.TicksPerMillisecond);
+            long step = offset == 0 ? 0 : offset <= 33333 ? 3 : offset <= 70000 ? 7 : 10;
+            return bound.Value.AddTicks(step * TimeSpan.TicksPerMillisecond - offset);
+        }
+
+        /// <summary>
+        /// Moves an upper bound down to the last instant SQL datetime can hold. A bound already on
+        /// such an instant, or a null one, is returned as it is.
+        /// </summary>
+        private static DateTime? LowerToSqlDateTimeStep(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return bound;
+            }
+
+            // Same steps as in RaiseToSqlDateTimeStep, taken downwards.
+            long offset = bound.Value.Ticks % (10 * TimeSpan.TicksPerMillisecond);
+            long step = offset >= 66666 ? 7 : offset >= 30000 ? 3 : 0;
+            return bound.Value.AddTicks(step * TimeSpan.TicksPerMillisecond - offset);
         }
 
         /// <summary>
